StatusIcon gives no help when its setup is wrong. If the Animation component is missing or an icon texture is left unassigned in the inspector, nothing is said when the object wakes; the fault only surfaces later, as a blank icon or a bare exception while a buff is active. Stepping to the next icon when there are none also fails with an index error that does not say which object or why. Please have these cases reported in the console, naming the object and what is missing. What is shown, and which exceptions are thrown, should stay the same.

Awake fetches the RawImage and the Animation and stores whatever comes back. GetComponent returns null when the component is absent, and nothing checks the result, so an object without an Animation wakes up looking healthy. The comment there says that UpdateIcons plays and stops it, so the failure comes at the first such call, probably in the middle of a quest and well away from the prefab that caused it.

The textures have the same weakness. They are inspector fields, and SearchDownIcons starts as an array of three empty slots, so a forgotten assignment is simply null. A null texture on a RawImage is not an error in Unity; it draws as a plain rectangle. The inspector also lets someone shrink an array, and then a lookup at the strongest level probably ends in an IndexOutOfRangeException that names neither the array nor the object.

The third gap is ChangeNextIcon. After the wrap it reads _iconTextures at _showIconIndex, and with an empty list the index has just been set to 0, so the read throws an ArgumentOutOfRangeException. The method is probably called from an animation event, in which case the stack says little. What I want to know is which object it was and whether it ever had a provider of buffs.

For the textures I check in Awake instead of at the moment an icon is looked up. A runtime check would only speak when somebody happens to receive the right buff at the right strength, and it would need some memory of what it has already said, because refreshes can repeat. Checking on waking covers every slot once per object, and one warning can list them all. The cost is that a slot left empty on purpose is reported too; I accept that, since a buff could reach that level at any time, and a warning stops nothing. Collecting the slot names belongs in IconResources, next to the fields it reads, while the logging stays in StatusIcon, which knows the object's name.

Take an object whose SpeedUpIcons has been cut to two entries and whose SearchDownIcons has nothing at index 1, everything else being assigned. Today Awake finishes in silence. With the check, FindUnassignedSlots returns SpeedUpIcons[2] and SearchDownIcons[1], and Awake logs a single warning with both names after the object's name. The length comparison comes before the element read, so the short array does not make the check itself throw. With all slots filled the list is empty and nothing is logged.

For ChangeNextIcon, suppose it is called before any provider has been supplied. The list has zero entries, the index goes from 0 to 1 and wraps to 0, and the read throws. I log an error just before that read, saying that no buff provider is set, or that the last update left no icons if there is one, and then let the exception happen as it does now. Returning early would be tempting, but it would change behaviour under the name of logging and hide a call that should not be occurring. The message appears only when the exception does, so it adds no noise to a working icon.

Passing the component as the log context lets a click in the console select the object, which matters because QuestEffectController holds an array of four of these. If all four share a faulty prefab there will be four warnings, one for each, and I think that is right. A missing Animation is an error because the component cannot do its job without it; unassigned textures are a warning because only some buffs are affected. Awake runs only once the object is first active, so an icon that starts hidden reports when it is first shown.

A test should pin down that a fully assigned object logs nothing, that a missing Animation logs one error, and that the shortened array and the empty slot above appear together in one warning. It should also check that ChangeNextIcon on an empty list logs its error and still throws. The header comment describes the class as a whole, so it gains a sentence on the reporting.

@@ -4,7 +4,8 @@
  * list from it. Each icon is chosen by stat, sign and size of the rate. When icons appear, the
  * object is activated and its StatusIcon animation starts from the first icon. ChangeNextIcon
  * steps the shown index around the list, and an empty list stops the animation and hides the
- * object.
+ * object. Awake logs a missing Animation component and unassigned icon textures, and
+ * ChangeNextIcon logs a call made while there are no icons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
 
         [SerializeField]
         internal Texture[] SearchDownIcons = new Texture[3];
+
+        /// <summary>
+        /// Names every unassigned slot, such as "SpeedUpIcons[2]". A level beyond the end of a
+        /// shortened array counts as unassigned.
+        /// </summary>
+        internal List<string> FindUnassignedSlots()
+        {
+            var slots = new List<string>();
+            if (OtherEffectIcon == null)
+            {
+                slots.Add("OtherEffectIcon");
+            }
+            AddUnassignedLevels(slots, "AttackUpIcons", AttackUpIcons);
+            AddUnassignedLevels(slots, "AttackDownIcons", AttackDownIcons);
+            AddUnassignedLevels(slots, "DefenseUpIcons", DefenseUpIcons);
+            AddUnassignedLevels(slots, "DefenseDownIcons", DefenseDownIcons);
+            AddUnassignedLevels(slots, "SpeedUpIcons", SpeedUpIcons);
+            AddUnassignedLevels(slots, "SpeedDownIcons", SpeedDownIcons);
+            AddUnassignedLevels(slots, "SearchUpIcons", SearchUpIcons);
+            AddUnassignedLevels(slots, "SearchDownIcons", SearchDownIcons);
+            return slots;
+        }
+
+        private static void AddUnassignedLevels(List<string> slots, string arrayName, Texture[] icons)
+        {
+            for (var level = 0; level < 3; level++)
+            {
+                if (icons.Length <= level || icons[level] == null)
+                {
+                    slots.Add(arrayName + "[" + level + "]");
+                }
+            }
+        }
     }
 
     [SerializeField]
@@ -86,6 +120,18 @@
         _rawImage = GetComponent<RawImage>();
         // Animation component on the same object, which UpdateIcons plays and stops.
         _animation = GetComponent<Animation>();
+        if (_animation == null)
+        {
+            Debug.LogError("StatusIcon on '" + name + "' has no Animation component.", this);
+        }
+
+        // Reported here, once per object, rather than when a buff first needs the texture.
+        var unassignedSlots = _iconResources.FindUnassignedSlots();
+        if (unassignedSlots.Count > 0)
+        {
+            Debug.LogWarning("StatusIcon on '" + name + "' has unassigned icon textures: "
+                + string.Join(", ", unassignedSlots.ToArray()), this);
+        }
     }
 
     /// <summary>
@@ -219,6 +265,12 @@
         {
             _showIconIndex = 0;
         }
+        // The lookup below throws on an empty list; this tells which object it was and why.
+        if (!_iconTextures.Any())
+        {
+            Debug.LogError("StatusIcon on '" + name + "' has no icon to change to: "
+                + (_getBuffStatusFunc == null ? "no buff provider is set." : "the last update left none."), this);
+        }
         _rawImage.texture = _iconTextures[_showIconIndex];
     }
 }
